Saving, versioning and auditing are checked differently for the two kinds of record. Each kind has its own single test with exactly one update, so the two are never compared. Nothing shows that versions, archive rows and commented update events keep in step over several saves. Nothing checks that a repeated Create is refused for a library. Nothing checks that several deleted records imported together all come back cleanly.

These cases should run the same steps on libraries and on training sets, the way the signature and export theories already do. A difference between the two paths would then show up as one failing case of the pair.

The signature and export theories already run the same steps on a library and on a training set. They switch on one boolean through Controller, Signatures and Sign. The saving behaviour does not follow that pattern. LibrarySamplesAreBaselinedOnceAndEverySaveIsAuditedAndArchived covers only the library controller, and SavingATrainingSetStoresItsPValueModelAndEverySaveIsAuditedAndArchived covers only the training-set controller. Each does one successful Create and one Update and then checks versions 1 and 2. No test saves a record more than twice. So nothing shows that the third and later saves still add exactly one archive row, still bump the version by one, and still log exactly one commented update event.

There are two more gaps in the same area. The refused second Create is asserted only for the training set, where `Assert.False(controller.Create(trainingSet, EventAction.ModelSaved))` sits in the middle of the fact. The library path never tries it. The export theory imports a batch of two files only when one of them is still live, and it checks only that the missing record is restored despite the error. A batch where every record was deleted, which should import with no error at all, is never run.

I want these as theories over `training`, like the existing ones. A behaviour that differs between the two controllers then fails in one InlineData case and passes in the other, which is exactly the signal I want. For that the steps have to be written once. Today the kind-specific parts are spelled inline as conditionals: `training ? EventAction.TrainingSignatureWithdraw : EventAction.LibrarySigWithdrawn`, `training ? EventAction.TrainingSetImport : EventAction.ImportLibrary`, the ModelSaved or LIBRARY_CREATE choice in NewLibrary, and the Trmp or Lrmp choice of extension.

I pull each of those pairs into a small static helper next to Controller. The helpers are CreateAction, CreatedEvent, UpdatedEvent, SampleAddedEvent, SampleRemovedEvent, ImportedEvent, WithdrawnEvent and Extension. The pairs for creation, update and samples come straight from the two facts. LibraryAdded goes with TrainingSetCreate. LibraryUpdated goes with TrainingSetEdit. LibrarySampleRemoved goes with TrainingSampleEdit, which the training fact describes as the event that names a removed sample. LibrarySampleAdded goes with TrainingSampleAdd. The existing theories and NewLibrary switch to these helpers. The values they pass are unchanged, so none of their checks loosens, and the comment in NewLibrary that names the two actions is reworded to point at CreateAction.

Some members the facts call are not on ILibraryController as the file uses it: RemoveSample, Update, CurrentComment, GetAllArchived and GeneratePValueModel. The facts reach them only on the concrete LibraryController or TrainingSetsController. I wrap them the same way Signatures and Sign already do, as helpers that branch on `training` and call the concrete controller.

The update helper needs care on the training side. The training fact rebuilds the p-value model from the remaining samples and attaches it before Update, so the stored and archived ModelJson match the sample set. My helper does the same: GeneratePValueModel, assert Pass with ErrorMessage as the reason, set TrainingSetModel, set CurrentComment, then Update under SaveWithComment. For a library it sets CurrentComment and calls Update under LIBRARY_UPDATE_WITHCOMMENT.

Removal goes by index into the loaded record's Samples and uses that sample's SampleId. That keeps the helper from committing to a type for the id. The archive helper returns the sorted versions for one id. It reads `LibraryId` for libraries and `TrainingId` for training sets, the two properties the facts filter on.

The new save theory creates a record with ten samples. I use ten rather than the two the other theories use, because the training fact shows a model passing on ten samples. Ten keeps every rebuilt model within what is already known to work. The theory then saves three more times: it removes the first sample, adds a fresh one, and removes the first sample again, each time with its own comment, "lib save 2" through "lib save 4". Each step reloads the record first, as the facts do, so every change is made against the saved state.

After each save a shared assertion checks three things: that Load returns the expected version, that the archive holds exactly the versions 1 through that number, and that exactly one update event carries that save's comment. The comments are chosen so none is a substring of another. That makes Assert.Single with a Contains predicate unambiguous. The record names are also chosen not to contain any other test's record name, because Events filters by `Details.Contains(library.Name)` over a shared database.

For example, a library called libResavedLibrary is at version 1 with archive versions [1] after creation. Today the file would stop after one update, at version 2 with archive [1, 2]. Under the new theory it reaches version 4 with archive [1, 2, 3, 4]. It also holds eight of the original ten samples followed by the added one, since the first two originals were removed, and that order is asserted explicitly. The training case goes through the same numbers and ends with nine samples and a model rebuilt three times.

The theory also checks that both removed sample ids appear in the kind's sample-removed events and that the added sample's id appears in its sample-added events. For libraries this repeats what the fact checks once. For training sets, the fact never asserts that an added sample is logged on update; it only counts TrainingSampleAdd events after Create. This check therefore tests something new, and it is the kind of asymmetry a theory is meant to expose.

The second new theory creates a record and tries Create again with the same record and CreateAction. It asserts false, version 1, archive [1] and a single created event. For training sets this repeats the existing check without the model. For libraries it is new.

The third new theory exports two unsigned records, deleting each after export, and imports both paths in one InsertLibraries call. It expects no error, and for each record it expects version 2, the same sample ids, no signatures and exactly one import event. The export theory shows that version 2 follows a deleted version 1 and that signatures come back only from the file. A file carrying none should therefore restore none. The two records get different sample counts, 2 and 3, so a mix-up between them cannot pass the sample comparison.

The header comment lists the helpers that pick the path from the boolean. It now names the save, archive and event helpers as well, so it stays true. The facts themselves stay as they are: they hold kind-specific checks, such as baselining, duplicate SampleId refusal and stored ModelJson, that the theories do not replace.

@@ -2,7 +2,8 @@
  * Drives the library and training-set controllers of the shared compliance fixture the way the
  * views reach them, then checks what the database holds afterwards: versions, archive rows,
  * signatures, model JSON and audit events. Controller, Signatures and Sign pick the library or the
- * training-set path from one boolean, so each theory runs the same steps on both kinds of record.
+ * training-set path from one boolean, as do the helpers for saving, removing samples, reading the
+ * archive and naming the audit actions, so each theory runs the same steps on both kinds of record.
  * The database and the logins are shared by every test in the collection, so each test uses its
  * own record names and filters the events by those names.
  */
@@ -64,6 +65,26 @@
         private ILibraryController Controller(bool training) =>
             training ? (ILibraryController)Compliance.TrainingSetsController : Compliance.LibraryController;
 
+        /// <summary>
+        /// The audit actions of the two kinds of record, so a theory checks one step under the name
+        /// each kind logs it with.
+        /// </summary>
+        private static EventAction CreateAction(bool training) => training ? EventAction.ModelSaved : EventAction.LIBRARY_CREATE;
+
+        private static EventAction CreatedEvent(bool training) => training ? EventAction.TrainingSetCreate : EventAction.LibraryAdded;
+
+        private static EventAction UpdatedEvent(bool training) => training ? EventAction.TrainingSetEdit : EventAction.LibraryUpdated;
+
+        private static EventAction SampleAddedEvent(bool training) => training ? EventAction.TrainingSampleAdd : EventAction.LibrarySampleAdded;
+
+        private static EventAction SampleRemovedEvent(bool training) => training ? EventAction.TrainingSampleEdit : EventAction.LibrarySampleRemoved;
+
+        private static EventAction ImportedEvent(bool training) => training ? EventAction.TrainingSetImport : EventAction.ImportLibrary;
+
+        private static EventAction WithdrawnEvent(bool training) => training ? EventAction.TrainingSignatureWithdraw : EventAction.LibrarySigWithdrawn;
+
+        private static string Extension(bool training) => training ? RecordExtensions.Trmp : RecordExtensions.Lrmp;
+
         private List<DbEvents> Events(EventAction action, Library library)
         {
             // GetAll reloads DbEvents from the database first, so events written by the steps just
@@ -81,13 +102,57 @@
                 Controller(training).AddSample(library, NewSample(_random, "lib sample"));
             }
             // Training sets are created under ModelSaved and libraries under LIBRARY_CREATE, the
-            // same actions the two tests below pass to Create.
-            Assert.True(Controller(training).Create(library, training ? EventAction.ModelSaved : EventAction.LIBRARY_CREATE));
+            // actions CreateAction gives and the two facts below pass to Create.
+            Assert.True(Controller(training).Create(library, CreateAction(training)));
             return library;
         }
 
         private List<DbBaseSignature> Signatures(bool training, Guid id) =>
             training ? Compliance.TrainingSetsController.GetAllSignatures(id) : Compliance.LibraryController.GetAllSignatures(id);
+
+        /// <summary>
+        /// Removes the sample at the given position of the record, by its SampleId, as the views do.
+        /// </summary>
+        private bool RemoveSample(bool training, Library library, int index)
+        {
+            var sampleId = library.Samples[index].SampleId;
+            return training
+                ? Compliance.TrainingSetsController.RemoveSample(library, sampleId)
+                : Compliance.LibraryController.RemoveSample(library, sampleId);
+        }
+
+        /// <summary>
+        /// Saves the record with a comment. A training set first gets a model rebuilt from its
+        /// current samples, as in the training-set test, so the stored model matches them.
+        /// </summary>
+        private bool Resave(bool training, Library library, string comment)
+        {
+            if (training)
+            {
+                var model = Compliance.TrainingSetsController.GeneratePValueModel(library);
+                Assert.True(model.Pass, model.ErrorMessage);
+                library.TrainingSetModel = model.JsonModel;
+                Compliance.TrainingSetsController.CurrentComment = comment;
+                return Compliance.TrainingSetsController.Update(library, EventAction.SaveWithComment);
+            }
+            Compliance.LibraryController.CurrentComment = comment;
+            return Compliance.LibraryController.Update(library, EventAction.LIBRARY_UPDATE_WITHCOMMENT);
+        }
+
+        private List<int> ArchivedVersions(bool training, Guid id) => training
+            ? Compliance.TrainingSetsController.GetAllArchived().Where(x => x.TrainingId == id).Select(x => x.Version).OrderBy(x => x).ToList()
+            : Compliance.LibraryController.GetAllArchived().Where(x => x.LibraryId == id).Select(x => x.Version).OrderBy(x => x).ToList();
+
+        /// <summary>
+        /// After a save with a comment: the record is at the given version, the archive holds one
+        /// row for every version up to it, and exactly one update event carries the comment.
+        /// </summary>
+        private void AssertSaved(bool training, Library library, int version, string comment)
+        {
+            Assert.Equal(version, Controller(training).Load(library.Id).Version);
+            Assert.Equal(Enumerable.Range(1, version), ArchivedVersions(training, library.Id));
+            Assert.Single(Events(UpdatedEvent(training), library), e => e.Details.Contains(comment));
+        }
 
         /// <summary>
         /// Signs as the signature dialog does: checks the signer, then applies the signature (the message window is only used on a refusal).
@@ -212,6 +277,58 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void EverySaveOfARecordAddsOneVersionOneArchiveRowAndOneCommentedEvent(bool training)
+        {
+            // Ten samples, as in the training-set test, so a p-value model can be rebuilt for a
+            // training set after every change.
+            var library = NewLibrary(training, training ? "libResavedSet" : "libResavedLibrary", 10);
+            var original = library.Samples.Select(x => x.SampleId).ToList();
+            Assert.Equal(1, Controller(training).Load(library.Id).Version);
+            Assert.Equal(new[] { 1 }, ArchivedVersions(training, library.Id));
+
+            // Version 2 removes the first sample. Every step reloads the saved state first.
+            var loaded = Controller(training).Load(library.Id).Library;
+            Assert.True(RemoveSample(training, loaded, 0));
+            Assert.True(Resave(training, loaded, "lib save 2"));
+            AssertSaved(training, library, 2, "lib save 2");
+
+            // Version 3 adds a new sample.
+            var extra = NewSample(_random, "lib sample");
+            loaded = Controller(training).Load(library.Id).Library;
+            Assert.NotNull(Controller(training).AddSample(loaded, extra));
+            Assert.True(Resave(training, loaded, "lib save 3"));
+            AssertSaved(training, library, 3, "lib save 3");
+
+            // Version 4 removes what is now the first sample, the second of the original ones.
+            loaded = Controller(training).Load(library.Id).Library;
+            Assert.True(RemoveSample(training, loaded, 0));
+            Assert.True(Resave(training, loaded, "lib save 4"));
+            AssertSaved(training, library, 4, "lib save 4");
+
+            // The first two original samples are gone, the order of the rest is kept and the added
+            // sample comes last.
+            Assert.Equal(original.Skip(2).Concat(new[] { extra.SampleId }), Controller(training).Load(library.Id).Library.Samples.Select(x => x.SampleId));
+            Assert.All(original.Take(2), x => Assert.Contains(Events(SampleRemovedEvent(training), library), e => e.Details.Contains(x.ToString())));
+            Assert.Contains(Events(SampleAddedEvent(training), library), e => e.Details.Contains(extra.SampleId.ToString()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondCreateWithTheSameIdIsRefusedAndLeavesTheFirstVersion(bool training)
+        {
+            var library = NewLibrary(training, training ? "libTwiceSet" : "libTwiceLibrary", 2);
+
+            // The refused Create neither bumps the version nor archives or logs a second creation.
+            Assert.False(Controller(training).Create(library, CreateAction(training)));
+            Assert.Equal(1, Controller(training).Load(library.Id).Version);
+            Assert.Equal(new[] { 1 }, ArchivedVersions(training, library.Id));
+            Assert.Single(Events(CreatedEvent(training), library));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void SignaturesFollowTheGroupRulesAreReportedAndWithdrawnByAManager(bool training)
         {
             var library = NewLibrary(training, training ? "libSignedSet" : "libSignedLibrary", 2);
@@ -262,7 +379,7 @@
             }
             Assert.Empty(Signatures(training, id));
             // Withdrawing logs one event per removed signature: three here.
-            Assert.Equal(3, Events(training ? EventAction.TrainingSignatureWithdraw : EventAction.LibrarySigWithdrawn, library).Count);
+            Assert.Equal(3, Events(WithdrawnEvent(training), library).Count);
         }
 
         [Theory]
@@ -274,7 +391,7 @@
             // One level-1 signature is enough to check that signatures travel with the exported
             // file.
             Assert.True(Sign(training, Routine, UserPassword, library.Id, 1).Successful);
-            var path = Path.Combine(_fixture.Folder, library.Name + (training ? RecordExtensions.Trmp : RecordExtensions.Lrmp));
+            var path = Path.Combine(_fixture.Folder, library.Name + Extension(training));
 
             // What Export does once the dialog has given the path
             var exported = Controller(training).Load(library.Id).Library;
@@ -300,7 +417,7 @@
             Assert.Equal(library.Samples.Select(x => x.SampleId), restored.Library.Samples.Select(x => x.SampleId));
             // The signature is restored with its original SignatureId, not signed again.
             Assert.Equal(exported.LevelOneSignatures[0].SignatureId, Signatures(training, library.Id).Single().SignatureId);
-            Assert.Single(Events(training ? EventAction.TrainingSetImport : EventAction.ImportLibrary, library));
+            Assert.Single(Events(ImportedEvent(training), library));
 
             // Importing the same file while the record is live fails. The error names the record
             // and the version stays at 2.
@@ -321,5 +438,37 @@
             // Even though the batch reports an error, the record that did not exist is restored.
             Assert.Equal(other.Id, Controller(training).Load(other.Id).Library.Id);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsExportedAndDeletedTogetherImportBackTogetherWithoutAnError(bool training)
+        {
+            // Different sample counts, so the two restored records cannot be mistaken for each
+            // other.
+            var first = NewLibrary(training, training ? "libPairFirstSet" : "libPairFirstLibrary", 2);
+            var second = NewLibrary(training, training ? "libPairSecondSet" : "libPairSecondLibrary", 3);
+            var records = new[] { first, second };
+            var paths = records.Select(x => Path.Combine(_fixture.Folder, x.Name + Extension(training))).ToArray();
+            for (var n = 0; n < records.Length; n++)
+            {
+                Assert.False(new RecordHandler().Export(Controller(training).Load(records[n].Id).Library, paths[n], true).IsAnError);
+                Assert.True(Controller(training).Delete(records[n]));
+            }
+
+            // Neither record is live, so the whole batch is accepted.
+            var imported = Controller(training).InsertLibraries(Tuple.Create(new RecordHandler().ImportList<Library>(paths, true), new ERR(false)));
+            Assert.False(imported.Item2.IsAnError, imported.Item2.ErrorMessage);
+
+            foreach (var record in records)
+            {
+                var restored = Controller(training).Load(record.Id);
+                Assert.Equal(2, restored.Version);
+                Assert.Equal(record.Samples.Select(x => x.SampleId), restored.Library.Samples.Select(x => x.SampleId));
+                // Neither file carried signatures, so none are restored.
+                Assert.Empty(Signatures(training, record.Id));
+                Assert.Single(Events(ImportedEvent(training), record));
+            }
+        }
     }
 }
